Every engine a checkout creates goes back to the pool together with its runtime. If a script has spoiled an engine's state, the next user who asks for the same id gets that engine as it is, and their initializer never runs. Whoever holds a checkout should be able to say that an engine must not be reused, either straight away or once the checkout ends, so that it stays usable until then. Other engines on the runtime should still be kept, and the runtime must still go back to the pool exactly once.

The point of the pool is that an expensive engine survives from one checkout to the next. `Dispose` sets `_disposed` and calls `ReturnRuntime(this)`, and the pool pushes the runtime together with this entry's `ScriptEngines` dictionary, so whatever is in the dictionary at that moment is probably what the next holder inherits. The lookup in `GetOrCreateEngineAsync` returns any engine found under the id that is not disposed, before it reaches `CreateEngineAsync` or the initializer.

That is right for a healthy engine and wrong for one whose state has been damaged. A script can overwrite a global or stop halfway through building something, and the engine is still not disposed, so it qualifies for reuse. The person who knows it is spoiled is the one holding the checkout, and the entry gives them no way to say so.

There is a partial workaround today. The holder can dispose the engine by hand, and the `IsDisposed` check then makes the next lookup build a replacement. This leaves a dead engine in the dictionary that goes back to the pool. It also forces the holder to finish with the engine first, which is awkward when the entry is disposed by someone else. `ScriptEngineEntry`, for instance, holds a pool entry and disposes it itself. The alternative is to reach into `ScriptEngines` and remember that a null id is stored as the empty string, a rule this class should keep to itself.

I want two operations, because there are two moments. `DiscardEngine` acts now: it takes the engine out of the dictionary, disposes it if it is still live, and returns whether there was one. `DiscardEngineOnReturn` only records the id, so the engine stays usable and findable for the rest of the checkout, and `Dispose` gets rid of it before the runtime is handed over. Both apply the same `id ?? ""` rule as the lookup and return false for an id that has no engine.

I considered an extra argument on `GetOrCreateEngine` that declares an engine short-lived at creation. It does not fit the main case: whether an engine is spoiled is normally known only after it has run, and the engine may have been created by an earlier checkout. A holder who does know in advance can mark it right after obtaining it. I also considered rerunning the initializer on every inherited engine, but that changes what existing callers get and would run setup code against an engine already set up.

Take an engine E1 stored under "report", where a script has replaced a global that the initializer set. Under the present lines, disposing the entry calls `ReturnRuntime` with the dictionary still mapping "report" to E1. If the pool hands that dictionary on, the next request for "report" finds E1 not disposed and returns it, broken global included. With the new lines, a holder who calls `DiscardEngineOnReturn("report")` gets true and can go on using E1. When the entry is disposed, "report" leaves the dictionary, E1 is disposed, and only then does `ReturnRuntime` run. The next request finds nothing under "report", so it creates an engine and runs the initializer.

The immediate form with a null id shows the key rule. An engine obtained with a null id is stored under the empty string, so `DiscardEngine(null)` looks there, removes and disposes it, and returns true. A second call finds nothing and returns false. An engine the caller has already disposed is still removed and still gives true, but it is not disposed again.

A mark is meant for an engine, yet I store it by id, so replacement needs care. Suppose "report" is marked, the caller disposes E1 directly, and a later lookup builds E2 under the same id. E2 is fresh and nobody has complained about it, so it must not inherit the mark. Both creation methods therefore clear the mark once they store the new engine. They do this after initialization, beside the assignment, so a failed initializer leaves both the dictionary and the mark as they were. `DiscardEngine` clears the mark too.

The order inside `Dispose` matters. Marked engines have to go before `ReturnRuntime`, because after that call another holder may already own the dictionary. Disposing an engine could also throw, and that must not cost the pool its runtime, so the return sits in a `finally` block. The helper first takes every marked engine out of the dictionary and only then disposes them. If the first of two fails, the second may stay undisposed on the runtime, but neither can be found by id in a later checkout. The exception still reaches the caller.

With nothing marked, the helper returns immediately and `Dispose` makes the same single call to `ReturnRuntime` as before, so existing callers see no difference. The constructors keep their parameters, which matters because the pool calls them directly. The comment on the constructor that reattaches a dictionary promises that earlier engines stay reachable by id, so it needs the exception for discarded ones, and the header should mention the new ability. One limit remains: these calls belong to a live checkout, since the dictionary may have a new owner once the entry is disposed. I state that in the doc comment.

Tests should cover a marked engine that is still returned by a lookup before the entry is disposed, then is disposed and absent from the dictionary afterwards, while an unmarked neighbour on the same runtime survives. They should also check that a replacement created after a mark is kept, that null and empty ids reach the same engine, that an unknown id gives false from both methods, and that disposing the entry twice returns the runtime once. It still has to be checked that the pool copes with an entry whose dictionary is empty on return, though the pool itself pushes new runtimes with an empty dictionary, so I expect no trouble there.

@@ -3,6 +3,8 @@
  * later lookups reuse an engine that was already created and initialized. New engines get the
  * pool's promise-rejection and trace callbacks before the caller's initializer runs. Disposing the
  * entry hands the runtime and its engine dictionary back to the pool, on the first call only.
+ * An engine that must not be reused can be discarded at once, or marked so that it is disposed
+ * and dropped just before the runtime goes back.
  */
 using Bravaza.CSharpV8.Core;
 using System;
@@ -30,7 +32,7 @@
 		}
 		/// <summary>
 		/// Used by the pool to reattach a pooled engine dictionary, so engines created by earlier
-		/// users of this runtime stay reachable by id.
+		/// users of this runtime stay reachable by id, except those that were discarded.
 		/// </summary>
 		internal ScriptRuntimePoolEntry(
 			ScriptRuntimePool scriptRuntimePool,
@@ -63,7 +65,34 @@
 				throw;
 			}
 			ScriptEngines[id ?? ""] = scriptEngine;
+			// A discard mark was meant for the engine that has just been replaced.
+			_discardOnReturn.Remove(id ?? "");
 			return scriptEngine;
+		}
+		/// <summary>
+		/// Disposes the engine with this id and drops it, so the next lookup creates a new one.
+		/// Returns false if there is no such engine. Call it only before this entry is disposed.
+		/// </summary>
+		public bool DiscardEngine(string id)
+		{
+			var key = id ?? "";
+			_discardOnReturn.Remove(key);
+			if (!ScriptEngines.TryGetValue(key, out var scriptEngine)) return false;
+			ScriptEngines.Remove(key);
+			if (!scriptEngine.IsDisposed) scriptEngine.Dispose();
+			return true;
+		}
+		/// <summary>
+		/// Keeps the engine with this id usable for the rest of this checkout, but disposes and
+		/// drops it before the runtime goes back to the pool. Returns false if there is no such
+		/// engine. Call it only before this entry is disposed.
+		/// </summary>
+		public bool DiscardEngineOnReturn(string id)
+		{
+			var key = id ?? "";
+			if (!ScriptEngines.ContainsKey(key)) return false;
+			_discardOnReturn.Add(key);
+			return true;
 		}
 		public async Task<ScriptEngine> GetOrCreateEngineAsync(string id, Scripts scripts, Func<ScriptEngine, Task> initializeEngine)
 		{
@@ -81,6 +110,7 @@
 				throw;
 			}
 			ScriptEngines[id ?? ""] = scriptEngine;
+			_discardOnReturn.Remove(id ?? "");
 			return scriptEngine;
 		}
 		public void Dispose()
@@ -89,10 +119,36 @@
 			if (!_disposed)
 			{
 				_disposed = true;
-				this.ScriptRuntimePool.ReturnRuntime(this);
+				try
+				{
+					DiscardMarkedEngines();
+				}
+				finally
+				{
+					this.ScriptRuntimePool.ReturnRuntime(this);
+				}
+			}
+		}
+		private void DiscardMarkedEngines()
+		{
+			if (_discardOnReturn.Count == 0) return;
+			// All marked engines leave the dictionary before any is disposed, so a failing
+			// Dispose cannot hand one of them to the next user of the runtime.
+			var discardedEngines = new List<ScriptEngine>();
+			foreach (var key in _discardOnReturn)
+			{
+				if (!ScriptEngines.TryGetValue(key, out var markedEngine)) continue;
+				ScriptEngines.Remove(key);
+				discardedEngines.Add(markedEngine);
+			}
+			_discardOnReturn.Clear();
+			foreach (var discardedEngine in discardedEngines)
+			{
+				if (!discardedEngine.IsDisposed) discardedEngine.Dispose();
 			}
 		}
 		private bool _disposed = false;
+		private readonly HashSet<string> _discardOnReturn = new HashSet<string>();
 		private readonly Action<string> _onPromiseRejected;
 		private readonly Action<Func<string>, string, long, object, object[]> _onTraceMethodCall;
 	}
